The pooled pipe server has no limit on how many clients it serves at once. serverCount only sets how many instances wait for connections. As soon as a loop hands a connected client off, it builds another instance and listens again. A burst of clients can therefore open an unbounded number of server instances, each with its own server implementation. I want an optional cap on concurrent instances, waiting and connected together. Once the cap is reached, the server should stop listening until a client leaves. Existing subclasses that pass only serverCount must keep today's unbounded behaviour.

Today each accept loop follows the same cycle. It builds a PipeServer<T>, adds it to serverInstances, and awaits WaitForConnectionAsync. It then attaches a continuation to WaitForRemotePipeCloseAsync that removes and disposes the instance when the client goes away. The loop does not wait for that continuation; it goes straight back to the top of the while and builds the next instance. So serverCount bounds only the listeners. The number of connected clients, and with them the PipeServer objects and the T instances from serverImplFactory, has no ceiling at all.

Take serverCount of 2 and no cap. The first client lands on loop 1's instance, and loop 1 builds a third instance. The second client lands on loop 2's, and loop 2 builds a fourth. After five clients there are five connected instances and two more waiting, seven in all. Nothing in the class can hold that number down. The only lever a subclass has is serverCount, and that controls something else.

I want the cap to be optional and opt-in. Both known subclasses, the greeter example and the test server, call the base constructor with five arguments. So I keep that constructor exactly as it is seen from outside and have it chain into a new overload that also takes an int? maxConnections. Passing null keeps the current behaviour. I prefer an overload to an optional parameter on the existing constructor, because the old signature then stays binary-compatible as well as source-compatible. The serverCount check stays first and unchanged, so a serverCount of 0 still throws the same ArgumentOutOfRangeException with the same message.

The mechanism is a SemaphoreSlim created with maxConnections slots, and only when a cap is given. A loop takes a slot before it builds an instance. The slot stays with that instance for its whole life, first while it waits for a client and then while the client is connected. It goes back when the instance is disposed. I considered counting only connected clients and taking the slot after WaitForConnectionAsync returns. That would leave a loop already holding a connected client when the count is full, and its only choices would be to serve it anyway or drop it. Taking the slot before listening means the server never accepts what it cannot serve. Clients beyond the cap simply find no listening instance. They will probably wait or time out on their own side, depending on how the client connects.

Because a waiting instance also holds a slot, a cap below serverCount makes no sense. With serverCount 4 and maxConnections 2, at any time two loops would sit on the semaphore instead of listening. I reject that in the new constructor with an ArgumentOutOfRangeException on maxConnections. A cap equal to serverCount is allowed and gives a fixed pool. The server never holds more than serverCount instances, and a loop listens again only after a client leaves.

With a cap, the earlier example changes like this. Take serverCount 2 and maxConnections 3. Two slots go to the two initial listeners. The first client connects, and loop 1 takes the third slot and listens again. The second client connects, and loop 2 now blocks in WaitAsync because all three slots are held. A third client connects to loop 1's instance, and loop 1 blocks as well. Three clients are connected and nothing is listening. When any client disconnects, its continuation releases a slot and one loop wakes and listens again.

The hard part is making sure every slot comes back exactly once on every path. I track this with a local slotHeld flag per pass of the loop. It becomes true only after WaitAsync returns. If WaitAsync itself is cancelled, no slot was taken, and the OperationCanceledException lands in the existing catch with slotHeld still false. A finally on the outer try releases the slot whenever slotHeld is still true. That covers a failing PipeServer constructor, a failing WaitForConnectionAsync, and the ThrowIfCancellationRequested that fires when a client connects just as the token is cancelled. The inner catch still disposes the instance and rethrows as before, so that instance is gone before its slot returns.

On the success path, ownership moves to the continuation. I clear slotHeld right after ContinueWith returns, so the finally does not release a second time. The continuation then releases when the client leaves. The continuation runs on the thread pool and may finish before the flag is cleared. That does no harm, because the flag is local and is only read by this pass's finally. I also wrap the continuation's remove-and-dispose in try/finally. If PipeServer.Dispose ever throws, the slot still comes back instead of shrinking the pool for good.

Release goes through a small helper that does connectionSlots?.Release(). With no cap the semaphore is null, so the continuation can call it unconditionally. With a cap, every instance that reaches the continuation was built after taking a slot, so the release always matches a take. The finally only releases when slotHeld is true, and slotHeld can only become true when the semaphore exists.

Dispose needs care. It cancels the token source and disposes every tracked instance. Disposing those instances completes their WaitForRemotePipeCloseAsync tasks, most likely, so their continuations run after Dispose has returned and call Release. If I disposed the semaphore in Dispose, those late releases would throw ObjectDisposedException inside fire-and-forget continuations. I leave it undisposed and add a comment saying why. SemaphoreSlim only needs disposal once its AvailableWaitHandle has been created, and nothing here touches it. The cancelled token already wakes any loop blocked in WaitAsync, and those loops then exit through the OperationCanceledException catch.

Some comments change with the behaviour. The header now explains the optional cap, that it counts both waiting and connected instances, and that without it connected clients are unbounded. The new constructor check carries an example in the same style as the existing serverCount comment. The comment about a logged error not stopping the loop stays true. The next pass still builds a new instance, after first taking a slot when a cap is set. The RunAsync comment about four loops giving four waiting instances also holds at start-up, because the cap can never be below serverCount.

Nothing else moves. RunAsync still starts serverCount loops on the linked token and completes when they have all exited. The existing exceptions and messages are unchanged. Subclasses that never pass a cap get no semaphore at all, so apart from a null check and a local flag their loops behave exactly as now.

Tests should pin down a few things. The new constructor must throw when maxConnections is below serverCount and accept it when equal. With serverCount 1 and maxConnections 1, a second client must not be served until the first disconnects, and then it must be. Cancelling RunAsync while every loop is blocked waiting for a slot must still let it complete. After a run of client failures and disconnects, the full number of slots must be available again, which shows up as the pool still reaching the cap. The five-argument constructor must still behave as unbounded. Three clients against serverCount 1 must all connect at once.

@@ -4,6 +4,12 @@
  * once every loop has exited. Each loop builds a PipeServer, waits for a client, hands it to a
  * continuation that disposes it on close, and repeats. All loops share serverInstances under its
  * lock, and Dispose cancels them and disposes every tracked instance.
+ *
+ * An optional maxConnections caps how many instances, waiting or connected, exist at once. Each
+ * loop takes a slot before it builds an instance and the slot is given back when that instance is
+ * disposed, so once the cap is reached a loop waits for a client to leave before it listens
+ * again. Without a cap the number of connected clients is unbounded, as each loop listens again
+ * as soon as it hands a client off.
  */
 using QuareFen.Core.Contracts.Interfaces;
 using PipeMethodCalls;
@@ -25,6 +31,8 @@
 		private readonly Func<T> serverImplFactory;
 		private readonly IMessageSerializer serializer;
 		private readonly int serverCount;
+		// Null when no connection cap is set; otherwise holds one slot per allowed instance.
+		private readonly SemaphoreSlim connectionSlots;
 
 		private HashSet<PipeServer<T>> serverInstances = new();
 		private CancellationTokenSource cancellationTokenSource = new();
@@ -35,17 +43,35 @@
 							  IMessageSerializer serializer,
 							  ILogger errorHandler,
 							  int serverCount)
+			: this(pipeServerName, serverImplFactory, serializer, errorHandler, serverCount, null)
+		{
+		}
+
+		public PooledPipeServerBase(string pipeServerName,
+							  Func<T> serverImplFactory,
+							  IMessageSerializer serializer,
+							  ILogger errorHandler,
+							  int serverCount,
+							  int? maxConnections)
 		{
 			// Fewer than one loop would accept nothing, so for example a serverCount of 0 throws
 			// here.
 			if (serverCount < 1)
 				throw new ArgumentOutOfRangeException(nameof(serverCount), "At least one pipe server is required");
+
+			// Every waiting instance holds a slot, so a cap below serverCount would leave some loops
+			// with nothing to do; for example serverCount 4 with maxConnections 2 throws here.
+			if (maxConnections.HasValue && maxConnections.Value < serverCount)
+				throw new ArgumentOutOfRangeException(nameof(maxConnections), "The connection limit must not be lower than the number of pipe servers");
 
 			this.errorHandler = errorHandler;
 			this.pipeServerName = pipeServerName;
 			this.serverImplFactory = serverImplFactory;
 			this.serializer = serializer;
 			this.serverCount = serverCount;
+
+			if (maxConnections.HasValue)
+				connectionSlots = new SemaphoreSlim(maxConnections.Value, maxConnections.Value);
 		}
 
 		public async Task RunAsync(CancellationToken cancellationToken = default)
@@ -84,8 +110,20 @@
 		{
 			while (cancellationToken.IsCancellationRequested == false)
 			{
+				// True while this pass holds a connection slot that nothing else will give back.
+				bool slotHeld = false;
+
 				try
 				{
+					// With a cap set, wait for a free slot before building the next instance. A
+					// cancellation while waiting ends up in the OperationCanceledException catch
+					// below with no slot taken.
+					if (connectionSlots != null)
+					{
+						await connectionSlots.WaitAsync(cancellationToken).ConfigureAwait(false);
+						slotHeld = true;
+					}
+
 					PipeServer<T> pipeServer = new PipeServer<T>(
 						serializer: (IPipeSerializer)serializer,
 						pipeName: pipeServerName,
@@ -107,11 +145,21 @@
 							.WaitForRemotePipeCloseAsync(cancellationToken)
 							.ContinueWith(t =>
 							{
-								lock (serverInstances)
-									serverInstances.Remove(pipeServer);
-								pipeServer.Dispose();
+								try
+								{
+									lock (serverInstances)
+										serverInstances.Remove(pipeServer);
+									pipeServer.Dispose();
+								}
+								finally
+								{
+									ReleaseConnectionSlot();
+								}
 							});
 						#pragma warning restore CS4014
+
+						// The continuation now gives the slot back when the client leaves.
+						slotHeld = false;
 					}
 					catch (Exception)
 					{
@@ -129,7 +177,19 @@
 					// pass.
 					errorHandler.LogError(e);
 				}
-			}
+				finally
+				{
+					// A slot taken on this pass but never handed to a continuation goes back here,
+					// whether the instance failed, was cancelled, or could not be built.
+					if (slotHeld)
+						ReleaseConnectionSlot();
+				}
+			}
+		}
+
+		private void ReleaseConnectionSlot()
+		{
+			connectionSlots?.Release();
 		}
 
 		#region IDisposable support
@@ -143,6 +203,10 @@
 				{
 					cancellationTokenSource?.Cancel();
 					cancellationTokenSource?.Dispose();
+
+					// connectionSlots is left undisposed on purpose: continuations of instances
+					// disposed below still give their slots back, and the token cancelled here
+					// already wakes any loop waiting for one.
 
 					lock (serverInstances)
 					{
